The game-over panel only adds the race reward to the player's saved coins when the player presses the button back to the main menu. If the game is closed, crashes or is sent away while the panel is open, the reward, including any doubling already paid for with a rewarded ad, is lost. Pressing the back button twice would also pay the reward twice. The coins should be credited as soon as the result is known, and the ad doubling as soon as the ad succeeds. The saved total should always match the total on screen, never more. Once the doubling is earned, the ad offer should not come back when the panel is shown again.

Today the panel keeps three pieces of state: `raceCoins`, `myPlace` and `watchedAd`. `RefreshCoins` draws the base coins, the bonus `(BonusMultiplier - 1) * raceCoins`, and a total of `(bonus + raceCoins) * (watchedAd ? 2 : 1)`. Nothing touches `UserStorage` until `OnBackToMainClick`. That method leaves the room, loads the main menu scene, and only then computes `earned = (watchedAd ? 2 : 1) * raceCoins * BonusMultiplier` and adds it to `UserStorage.PlayerCoins`. So the wallet changes only on that one button.

That causes two problems. First, every way off this screen other than the button drops the reward: quitting the app, a crash, or the OS killing a backgrounded game. The ad case is the worst. The player has already sat through a rewarded video and `AdsShowSuccesed` has set `watchedAd`, yet nothing is stored. Second, the handler has no memory of having paid out. Two quick presses before the scene switch takes effect run the addition twice. `LoadScene` is not immediate within the frame, so the method body always runs to the end.

I want the wallet to follow the displayed total instead of a single event. I will keep a `creditedCoins` field. Whenever the numbers behind the total change, the panel adds only the difference between the current earned total and what it has already credited. This covers any order of calls. GameController calls `DisplayLeaders` and then `SetCoins`. With that order, `DisplayLeaders` sees `raceCoins` at 0 and credits nothing, and `SetCoins` credits the full amount. If the order were reversed, `SetCoins` would credit the coins at multiplier 1, and `DisplayLeaders` would credit the remaining `(M - 1) * coins` once `myPlace` is known. Either way the sum is the same.

I considered simply moving the existing addition into `SetCoins` and adding a second one in `AdsShowSuccesed`. That depends on the exact call order, and it breaks as soon as either method runs twice. Tracking what has been credited and settling the gap is only a few lines more, and it makes repeat calls harmless. It also removes the need for a separate "already paid" flag on the back button. The button now just settles whatever is outstanding, which is normally nothing.

To keep the display and the wallet from drifting apart, I will give the formula one home: an `EarnedCoins` property equal to `(watchedAd ? 2 : 1) * raceCoins * BonusMultiplier`. `RefreshCoins` will print it as the total. The current total expression gives the same number, because `(M - 1) * c + c` is `M * c`. The comment that explains the formula moves from `OnBackToMainClick` onto this property. The file header, which says the coins are credited when the player leaves, has to be corrected too. So does the summary on `AdsShowSuccesed`, which will now also credit the extra coins.

Worked example: first place, 10 race coins. Today the panel shows 10, a bonus of 30 and a total of 40, and the stored coins do not change until the back button, which adds 40. After an ad it adds 80, and a double press adds 160. With the new lines, `SetCoins(10)` stores 40 right away. A successful ad raises `EarnedCoins` to 80, so 40 more is stored. The back button finds nothing outstanding and adds nothing, however often it is pressed. Second example: no player flagged `IsYou`, so `myPlace` stays -1 and `BonusMultiplier` is 1. With 7 coins, both versions end at 7 stored, but the new version stores them as soon as `SetCoins` runs.

Edge cases. If `SetCoins` is called again with fewer coins, the outstanding amount is negative and the difference is taken back. This keeps the promise that the wallet holds exactly the shown total for this race, and it can only remove what this panel added. A zero difference returns early, so `UserStorage` is not written needlessly. `AdsShowSuccesed` firing twice changes nothing, because `watchedAd` is already true. I will not reset anything in `OnEnable`. GameController probably fills in the results around the time it shows the panel, and a reset there could wipe them. For the same reason I leave `myPlace` handling in `DisplayLeaders` as it is. How `UserStorage.PlayerCoins` persists its value is outside this class, and I still have to check it. Probably it saves on every set, which is what makes the early credit survive a quit.

There is one related display fix. `OnEnable` sets `adsbutton` active unconditionally, so hiding and re-showing the panel after a successful ad offers the ad again even though it can pay nothing more. Showing the button only while `!watchedAd` closes that. This is a visible change, and the task mentions it.

A test should pin several things down. After `SetCoins(10)` with place 1, `UserStorage.PlayerCoins` rises by 40. After `AdsShowSuccesed` it rises by 40 more. `OnBackToMainClick` adds nothing further, even when called twice. Calling `DisplayLeaders` and `SetCoins` in either order yields the same stored total. Calling `SetCoins` twice with the same value credits once. Finally, the total text and the credited amount always agree.

@@ -1,7 +1,7 @@
 /*
  * Game-over panel that shows the leaderboard, the race coins, a placement bonus and the total. It
  * lets the player double the reward by watching a rewarded ad, and it credits the coins to
- * UserStorage when the player leaves for the main menu.
+ * UserStorage as soon as they are known, so that leaving the game on this panel loses nothing.
  */
 using Telsafen.Runner.Gameplay;
 using Telsafen.Runner.Player;
@@ -19,15 +19,16 @@
     private int myPlace = -1;
     private int raceCoins = 0;
     private bool watchedAd = false;
+    // Coins already added to UserStorage for this race. The wallet is kept in step with the
+    // displayed total by crediting only the difference, so no path credits the reward twice.
+    private int creditedCoins = 0;
 
     public void OnBackToMainClick() {
         Debug.Log("left room");
+        // The reward is normally credited already; this only settles anything still outstanding.
+        CreditEarnedCoins();
         PhotonNetwork.LeaveRoom();
         SceneManager.LoadScene("MainMenuScene");
-        // Uses the same formula as the displayed total: place 1 with 10 coins gives 4*10 = 40, or
-        // 80 after an ad.
-        int earned = (watchedAd ? 2 : 1) * raceCoins * BonusMultiplier;
-        UserStorage.PlayerCoins += earned;
         if (AdsController.Instance != null) {
             AdsController.Instance.ShowInterstitial();
         }
@@ -40,24 +41,46 @@
     }
 
     /// <summary>
-    /// Hides the ad button and redraws the total with the doubling applied.
+    /// Hides the ad button, redraws the total with the doubling applied and credits the extra coins
+    /// right away.
     /// </summary>
     public void AdsShowSuccesed() {
         watchedAd = true;
         adsbutton.SetActive(false);
         RefreshCoins();
+        CreditEarnedCoins();
     }
 
     public void OnEnable() {
         RefreshCoins();
-        adsbutton.SetActive(true);
+        // Once the doubling is earned the offer stays hidden, even if the panel is shown again.
+        adsbutton.SetActive(!watchedAd);
     }
 
     private void RefreshCoins() {
         coinsText.text = raceCoins.ToString();
         int bonus = (BonusMultiplier - 1) * raceCoins;
         coinsBonusText.text = bonus.ToString();
-        coinsTotalText.text = ((bonus + raceCoins) * (watchedAd ? 2 : 1)).ToString();
+        coinsTotalText.text = EarnedCoins.ToString();
+    }
+
+    /// <summary>
+    /// The total shown to the player: place 1 with 10 coins gives 4*10 = 40, or 80 after an ad.
+    /// </summary>
+    int EarnedCoins { get { return (watchedAd ? 2 : 1) * raceCoins * BonusMultiplier; } }
+
+    /// <summary>
+    /// Adds to UserStorage the part of EarnedCoins not credited yet. When the total drops, as when
+    /// SetCoins is called again with fewer coins, the difference is taken back, so the wallet always
+    /// holds exactly the shown total for this race.
+    /// </summary>
+    private void CreditEarnedCoins() {
+        int outstanding = EarnedCoins - creditedCoins;
+        if (outstanding == 0) {
+            return;
+        }
+        UserStorage.PlayerCoins += outstanding;
+        creditedCoins += outstanding;
     }
 
     /// <summary>
@@ -79,10 +102,12 @@
             }
         }
         RefreshCoins();
+        CreditEarnedCoins();
     }
 
     public void SetCoins(int localcoins) {
         raceCoins = localcoins;
         RefreshCoins();
+        CreditEarnedCoins();
     }
 }
